Department import saves rows one at a time and stops at the first problem, so a bad row halfway down leaves the earlier departments saved and makes a retry fail. It also refuses a child listed above its parent.

Check the whole list first and save nothing if any row is wrong. Report the problems together, capped at twenty, keeping today's wording for existing departments and missing parents. Also refuse empty or repeated numbers and circular parents. Row order should not matter. A whitespace-only parent means the root, and the upload preview should drop completely empty sheet rows.

ImportAppDepts does its checking and its saving in the same pass. For each posted row it looks for an existing department with that No, decides whether overwriting is allowed, finds the parent, saves, and moves on. Both of its row-level refusals, the existing number and the missing parent, are plain returns from inside that loop, so everything handled before the bad row is already in the store when the error goes out.

A concrete case shows the damage. Say overwriting is off, D9 already exists, and the list is D1, D2, D9, all under the root. Today D1 and D2 are saved, then D9 returns the R84159 text followed by " : [D9] exist". The user takes D9 out and posts again, and now D1 is the one that exists, because the failed attempt created it. With the new code D9 is found before any save, the same message comes back, and the corrected list of D1 and D2 goes through.

The second fault is order. The parent is sought in the cached department list and then through GetOne, and both only know departments that are already stored. Take D2 named Sub with parent D1, followed by D1 named Main with an empty parent. Today the first row asks GetOne for D1, gets nothing and returns "[Sub] " plus the R84271 text, although D1 is the very next row. After the change D1 has depth 1 and D2 has depth 2, so D1 is saved first and D2 finds it.

The fix is to separate deciding from saving. One step goes over all rows, collects every problem, and produces the order to save in. The loop runs only when that collection is empty, which means it no longer needs refusals of its own for existing numbers or unknown parents. Deleting what had been created after a failure would be the other route, but it cannot bring back the name and properties of a department that was overwritten, so checking first is the safer choice.

For ordering I considered pulling each missing parent forward just before its child. That can swap siblings: if a grandchild appears first, its parent jumps ahead of a brother listed earlier. New departments probably get their position among siblings in the order they are saved, so I want sibling order to survive. Sorting by depth does that, because siblings share a parent and therefore a depth, and OrderBy in LINQ is stable. A list that is already in good order may still be saved level by level instead of branch by branch, which is harmless to the tree.

Depth comes from a map of number to parent number describing the tree as the import would leave it. Stored departments fill the map first, then each row replaces its own entry. Walking up that map also answers the circular question. If stored B sits under A and an overwriting row puts A under B, neither row-level lookup sees anything wrong today, and A is saved with B as its parent. In the new map A leads to B and B leads back to A, so the row is refused with the R84014 text.

I report a loop only when the walk comes back to the row it started from. A row that merely hangs below a loop still terminates, because visited numbers are remembered, but it is not blamed. This matters if the store already holds a loop somewhere: an import that adds a department beneath it is not the cause, and I do not want it blocked for that.

Empty and repeated numbers need a decision, since the number is how rows are matched to departments and to each other. Today a second D1 in the same list does not see the first one, because new departments never join the cached list, so it is built as another new department. When overwriting, the later row quietly wins. Neither is a sensible reading of the sheet, so both cases are refused, with the row position in the message so that the user can find it.

Refusing empty numbers has a side effect on the upload step. A sheet with a formatted but blank last line can probably come through as a table row with nothing in it, and that would now block the whole import. So the upload drops rows in which every cell is blank before the table is returned. A row with a name but no number is kept, because that is a mistake the user should hear about. The positions in the messages count the posted rows, so they match the table as long as the client posts it whole.

The parent default changes slightly. At present an empty SuperNo becomes "_root", while one made only of spaces passes that test, then skips the parent lookup because that one checks for white space. A new department in that state is saved with no parent found for it. I treat both as the root, which leaves every row with a parent number and lets the save loop index the parent directly.

Parents that are neither in the list nor cached still go through GetOne, now during the check, and the result is kept under the requested number. The root may well be resolved that way, so it is fetched once and not once per row. After each save the department is put in the same dictionary, so its children read the new Id from it; the code already copies that Id back to the row right after saving, so it is available there. A child also takes IsOuter from the parent as the import leaves it, whereas today a child listed above an overwritten parent gets the old flag.

Numbers are compared exactly, as the cached lookup does now. One consequence is worth checking: if the store ignores case, a row whose parent is written "d1" could today find a D1 saved earlier in the same run, and will now be refused as having an unknown parent. I accept that over guessing the store's rules, since ignoring case here could merge two numbers that the store keeps apart.

This does not make the import a transaction. If Save itself fails partway, the loop still returns that error and the departments before it stay. What goes away is the avoidable kind of half-finished import. The success result is still an empty Api() and a single known problem reads exactly as before; several are joined by line breaks, and past twenty a count of the rest follows. SysAdminController inherits this controller, and the action keeps its name and parameters while the additions are private, so nothing changes for it at compile time.

Tests should pin the child-before-parent list, with the resulting SuperId equal to the new parent's Id, and the D1, D2, D9 list, with no Save call at all. I would add a loop within the list, a loop that runs through a stored department, a row that names itself as parent, a repeated number, and a blank number with its position. Siblings listed after a grandchild should keep their order. Twenty-one problems should give twenty messages and a remainder of one, and a sheet with a blank row in the middle should return a table without it.

@@ -4,8 +4,9 @@
  * or re-parents them among siblings, and imports them from an uploaded Excel or zip file. Import
  * takes two calls. UploadImportDepts saves and parses the file, renames its columns to property
  * keys and returns the table plus the extraction folder. The client then posts the rows and that
- * folder to ImportAppDepts, which creates or overwrites departments. Each action opens its own
- * repositories, and the global flag changes which store or GetOne mode is used.
+ * folder to ImportAppDepts, which checks all rows first and then creates or overwrites
+ * departments, parents before children. Each action opens its own repositories, and the global
+ * flag changes which store or GetOne mode is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public partial class SysManageController : BaseApiController
     {
         #region 组织机构相关接口
+
+        /// <summary>
+        /// 导入时未填写上级部门的行所归属的部门编号
+        /// </summary>
+        private const string ImportRootDeptNo = "_root";
+
+        /// <summary>
+        /// 导入检查一次最多返回的问题条数
+        /// </summary>
+        private const int ImportMaxProblems = 20;
 
         /// <summary>
         /// 获取部门
@@ -530,6 +541,13 @@
             if (dt.Columns.Count < 3)
                 return Api(ApiResultType.Error, "depts excel file format error");
 
+            // Rows with nothing in any cell are dropped, since the import refuses rows without No.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].ItemArray.All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell))))
+                    dt.Rows.RemoveAt(i);
+            }
+
 
             //获取部门属性扩展项
             // 获取部门全域的属性扩展项
@@ -603,7 +621,8 @@
         }
 
         /// <summary>
-        /// 解析部门Excel，生成对应json导入部门
+        /// 解析部门Excel，生成对应json导入部门。
+        /// 先检查全部行，有任何问题时不保存任何部门；行的先后顺序不影响导入
         /// </summary>
         /// <returns></returns>
         public ApiResult ImportAppDepts()
@@ -633,36 +652,35 @@
 
             ESDeptRepo deptRepo = new ESDeptRepo();
             deptRepo.ConnectToAuth();
-            // Departments are loaded once. Rows created during this loop are not added to depts,
-            // so a later row whose SuperNo names an earlier row is resolved through GetOne.
-            var depts = deptRepo.GetList();
-            foreach (var item in serverDepts)
-            {
-                // With overwrite on, an existing department is reused and only its Name is
-                // replaced. With it off, the first existing No stops the import, and rows saved
-                // before it stay saved.
-                ESDept oSelDept = depts.FirstOrDefault(it => it.No.Equals(item.No));
+            // Departments are loaded once and kept by No. Parents found outside the list and rows
+            // saved by the loop below are added, so every parent is resolved from here.
+            Dictionary<string, ESDept> knownDepts = new Dictionary<string, ESDept>();
+            foreach (ESDept dept in deptRepo.GetList())
+            {
+                if (!string.IsNullOrEmpty(dept.No) && !knownDepts.ContainsKey(dept.No))
+                    knownDepts.Add(dept.No, dept);
+            }
+
+            // Nothing is saved unless all rows pass the check.
+            List<string> problems = new List<string>();
+            var orderedDepts = ArrangeImportDepts(serverDepts, knownDepts, deptRepo, importCoverOriginalDept, problems);
+            if (problems.Count > 0)
+            {
+                return Api(ApiResultType.Error, FmtImportProblems(problems));
+            }
+
+            foreach (var item in orderedDepts)
+            {
+                ESDept oSelDept = knownDepts.ContainsKey(item.No) ? knownDepts[item.No] : null;
                 ESDept oDept = new ESDept();
                 oDept.Name = item.Name;
                 oDept.No = item.No;
                 if (oSelDept != null)
                 {
-                    if (importCoverOriginalDept)
-                    {
-                        oDept = oSelDept;
-                        oDept.Name = item.Name;
-                    }
-                    else 
-                    {
-                        return Api(ApiResultType.Error, mRm.GetString("R84159")+" : ["+item.No+"] exist");//"部门已经存在。"
-                    }
-                }
-
-                if (string.IsNullOrEmpty(item.SuperNo))
-                {
-                    // An empty SuperNo is defaulted to "_root", so the parent lookup below always
-                    // runs.
-                    item.SuperNo = "_root";
+                    // Only reached with overwrite on: the existing department is reused and its
+                    // Name replaced.
+                    oDept = oSelDept;
+                    oDept.Name = item.Name;
                 }
 
                 if (oDept.Id == 0)
@@ -704,31 +722,11 @@
                 //没有上级部门则上级部门为_root
                 oDept.SuperNo = item.SuperNo;
 
-                // The parent is looked up in the cached list first and then by No through GetOne;
-                // if neither finds it, the import stops with R84271, and IsOuter is inherited from
-                // the parent.
-                if (!string.IsNullOrWhiteSpace(oDept.SuperNo))
-                {
-                    //存在上级部门先获取
-                    ESDept oSuperDept = depts.FirstOrDefault(it => it.No.Equals(item.SuperNo));
-                    if (oSuperDept != null)
-                    {
-                        oDept.SuperId = oSuperDept.Id;
-                        oDept.IsOuter = oSuperDept.IsOuter;
-                    }
-                    else
-                    {
-                        //不存在则直接获取部门
-                        ESDept oDeptSpec= deptRepo.GetOne(item.SuperNo);
-                        if (oDeptSpec == null)
-                        {
-                            return Api(ApiResultType.Error, "[" + item.Name + "] " + mRm.GetString("R84271"));
-                        }
-
-                        oDept.SuperId = oDeptSpec.Id;
-                        oDept.IsOuter = oDeptSpec.IsOuter;
-                    }
-                }
+                // The check has found every parent, and a parent from the same import is already
+                // saved at this point. IsOuter is inherited from the parent.
+                ESDept oSuperDept = knownDepts[item.SuperNo];
+                oDept.SuperId = oSuperDept.Id;
+                oDept.IsOuter = oSuperDept.IsOuter;
 
                 // The full settings list is passed so Save can handle the extension values.
                 if (!deptRepo.Save(oDept,null,settings))
@@ -738,11 +736,117 @@
 
                 // The saved Id is written back onto the posted row object.
                 item.Id = oDept.Id;
+                // Later rows can now name this department as their parent.
+                knownDepts[item.No] = oDept;
 
                 
             }
 
             return Api();
+        }
+
+        /// <summary>
+        /// 检查全部待导入的行，并按上级在前、下级在后排序
+        /// </summary>
+        /// <param name="rows">待导入的行，空的上级部门编号会被设为根部门</param>
+        /// <param name="knownDepts">按编号索引的已有部门，另行查到的上级部门会加入其中</param>
+        /// <param name="deptRepo">用于查找列表之外的上级部门</param>
+        /// <param name="coverOriginal">是否允许覆盖已有部门</param>
+        /// <param name="problems">检查出的问题</param>
+        /// <returns>排序后的行；存在问题时返回 null</returns>
+        private List<EsWeb.Models.ImportDept> ArrangeImportDepts(List<EsWeb.Models.ImportDept> rows, Dictionary<string, ESDept> knownDepts,
+            ESDeptRepo deptRepo, bool coverOriginal, List<string> problems)
+        {
+            // superNos maps each No to its parent's No as the import would leave it: stored
+            // parents first, then replaced by what the rows ask for.
+            Dictionary<int, string> noById = new Dictionary<int, string>();
+            foreach (ESDept dept in knownDepts.Values)
+            {
+                noById[dept.Id] = dept.No;
+            }
+            Dictionary<string, string> superNos = new Dictionary<string, string>();
+            foreach (ESDept dept in knownDepts.Values)
+            {
+                if (noById.ContainsKey(dept.SuperId))
+                    superNos[dept.No] = noById[dept.SuperId];
+            }
+
+            HashSet<string> rowNos = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var item = rows[i];
+                if (string.IsNullOrWhiteSpace(item.SuperNo))
+                    item.SuperNo = ImportRootDeptNo;
+
+                if (string.IsNullOrWhiteSpace(item.No))
+                {
+                    problems.Add("[" + item.Name + "] row " + (i + 1) + " : No is empty");
+                    continue;
+                }
+                if (!rowNos.Add(item.No))
+                {
+                    problems.Add("[" + item.No + "] row " + (i + 1) + " : No is repeated");
+                    continue;
+                }
+                if (!coverOriginal && knownDepts.ContainsKey(item.No))
+                {
+                    problems.Add(mRm.GetString("R84159") + " : [" + item.No + "] exist");//"部门已经存在。"
+                }
+                superNos[item.No] = item.SuperNo;
+            }
+
+            // Parents are checked once all row numbers are known, so a parent may follow its child.
+            foreach (var item in rows.Where(it => !string.IsNullOrWhiteSpace(it.No)))
+            {
+                if (!rowNos.Contains(item.SuperNo) && !knownDepts.ContainsKey(item.SuperNo))
+                {
+                    ESDept oSuperDept = deptRepo.GetOne(item.SuperNo);
+                    if (oSuperDept == null)
+                    {
+                        problems.Add("[" + item.Name + "] " + mRm.GetString("R84271"));
+                        continue;
+                    }
+                    knownDepts[item.SuperNo] = oSuperDept;
+                }
+                if (GetImportDepth(item.No, superNos) < 0)
+                {
+                    problems.Add("[" + item.Name + "] " + mRm.GetString("R84014"));//"上级部门错误"
+                }
+            }
+
+            if (problems.Count > 0)
+                return null;
+
+            // OrderBy is stable and siblings share a depth, so siblings keep their posted order.
+            return rows.OrderBy(it => GetImportDepth(it.No, superNos)).ToList();
+        }
+
+        /// <summary>
+        /// 计算部门在导入后的层级深度，部门成为自己的下级时返回 -1
+        /// </summary>
+        private static int GetImportDepth(string no, Dictionary<string, string> superNos)
+        {
+            HashSet<string> passed = new HashSet<string>();
+            string current = no;
+            while (superNos.ContainsKey(current))
+            {
+                // A loop further up that does not contain this department only ends the walk.
+                if (!passed.Add(current))
+                    return current == no ? -1 : passed.Count;
+                current = superNos[current];
+            }
+            return passed.Count;
+        }
+
+        /// <summary>
+        /// 合并导入检查的问题，超出上限的部分只给出条数
+        /// </summary>
+        private static string FmtImportProblems(List<string> problems)
+        {
+            string text = string.Join("\n", problems.Take(ImportMaxProblems));
+            if (problems.Count > ImportMaxProblems)
+                text += "\n... +" + (problems.Count - ImportMaxProblems);
+            return text;
         }
 
         /// <summary>
